The cassette window misbehaves when a cassette is pulled out or swapped while a check is still running. A reinserted cassette starts a second check on top of the first, and the first one to finish then lets the window close although the other is still using the device. A removed cassette has its information cleared straight away, only for the finishing check to report on it anyway. Only one check should run at a time, what is shown should match the cassette last detected, and closing should stay refused until checking is over.

The polling thread watches for a change in the loaded state and queues work onto the UI dispatcher: DoCheck when a cassette appears, ClearCassetteInfo when it disappears. Neither of those asks whether a check is already in progress. DoCheck simply sets Busy to true, clears the display and puts up the checking text. That is fine when the device is idle and wrong when it is not.

A check is not a single synchronous step. DoCheck homes the pogo and starts dispense-head initialisation, and the outcome arrives later through Check_continue. Busy exists precisely because the window can receive other events in between, and the closing handler cancels the close while it is set. If a close request can arrive during a check, so can the two actions queued by the polling thread, since they go through the same dispatcher.

Take a swap during a check. The polls read true, then false, then true again, and all three changes are reported before the first callback comes back. Under the present lines the first change calls DoCheck and Busy becomes true. The second runs ClearCassetteInfo, which wipes the checking text although the check is still going. The third calls DoCheck again, so a second initialisation starts while the first is outstanding. When the first callback arrives it sets Busy to false, and the window can now be closed with the second check unfinished.

That last consequence is the serious one. Busy is a plain boolean, so it cannot tell one running check from two, and the first to finish answers for both. The promise in the closing handler, that the device stays open during a check, no longer holds. How the device layer reacts to overlapping initialisations still has to be checked, but I see no reason to rely on it coping.

The second example is a removal with no reinsertion: the polls read true, then false, and the callback comes afterwards. Today the removal clears the display at once, and then Check_continue carries on as if nothing had happened. If the error code is 0 it goes on to treat the head data as describing a loaded cassette, and no further change in the loaded state is due that would clear it again. If the code is nonzero, perhaps because the cassette was pulled out, the error branch is taken for a cassette the user has already removed.

So the cause is that news about the cassette is acted on immediately, when during a check it can only be recorded. I want two facts kept on the window: CassettePresent, the last state reported, and CheckOutdated, which says that the state changed while a check was running. The polling thread queues CassetteInserted and CassetteRemoved instead. Both update CassettePresent, and if Busy is set they mark the check as outdated and stop there. Otherwise they call DoCheck or ClearCassetteInfo just as now.

Check_continue then has a decision to make once the pogo has been rehomed. If the check is not outdated, Busy is cleared and the error code is examined as before. If it is outdated, neither the result nor its error code is worth anything to the user, so it queues RecheckCassette and returns. That method looks at CassettePresent: with a cassette in place it starts a fresh check, and without one it clears Busy and the display.

Under the new lines the swap therefore runs like this. The first change starts the check, the removal sets CassettePresent to false and CheckOutdated to true, and the insertion sets CassettePresent back to true. The first callback discards its result with Busy still true, and RecheckCassette starts exactly one more check. In the removal example CassettePresent is false by the time RecheckCassette runs, so the window ends up cleared, closable and without an error message about a cassette that is gone.

I queue the repeat rather than start it directly from Check_continue, because that method is itself the callback of the initialisation and the device code is probably still on the stack at that point. Starting another initialisation from inside it would be asking for trouble. Queuing does open a short gap, which is why Busy has to stay true across it. Otherwise a close could slip in and the repeat check would run against a closed device.

The gap also means the cassette can change once more before RecheckCassette runs. That is harmless, because the change still arrives with Busy set and only updates the two fields. RecheckCassette resets CheckOutdated and reads CassettePresent when it actually runs, so it acts on the latest report and not on the one that caused it to be queued. Changes reported after the repeat has begun mark that check as outdated in turn.

Since Busy is already true when the repeat starts, DoCheck cannot both refuse overlapping calls and serve as the way to start it. I split it: DoCheck returns if Busy is set and otherwise calls StartCheck, which holds the existing work. The manual check route goes through DoCheck too, so a request made during a check is now ignored instead of overlapping. A manual check with CassettePresent false still runs, because only the repeat consults that field.

A simpler idea is to ask the device in Check_continue whether a cassette is loaded. It would catch the plain removal but not the swap, where the answer is yes although the result may belong to the previous cassette. Counting running checks would fix the early release of Busy but still let them overlap. Pausing the polling during a check would need coordination between threads, and a swap finished during the pause would go unnoticed. Recording the change on the UI thread needs no lock, because every reader and writer of the new fields runs there.

There are limits. A swap that falls entirely between two polls is not seen, exactly as today, since only a change between polls triggers work. If the device were to report no cassette for a moment during its own initialisation, each check would be marked outdated and repeated. The present code would also start another check in that situation, but it is worth confirming on hardware that the loaded state stays steady while the heads initialise.

A test should pin the order of events using a controllable device. An insertion, a removal and a second insertion before the first callback should give two initialisations in total, never two at once, with closing refused until the second callback. An insertion and a removal before the callback should give one initialisation, a cleared display and no error even for a nonzero code. An undisturbed check should behave as it does now. The comments that describe what is queued and when Busy ends have to follow the new behaviour, including the one in the closing handler.

@@ -1,10 +1,12 @@
 /*
  * A window that checks the cassette loaded in the device and shows its type and which heads are
  * blocked. On load it opens the device and starts a background thread that polls for a cassette,
- * queuing DoCheck onto the UI dispatcher when one appears and ClearCassetteInfo when it
- * disappears. DoCheck homes the pogo and starts dispense-head initialisation, whose callback
- * Check_continue analyses the cassette and updates the display. Busy is true from DoCheck until
- * that callback, and closing is refused meanwhile; closing otherwise closes the device and aborts
+ * queuing CassetteInserted onto the UI dispatcher when one appears and CassetteRemoved when it
+ * disappears. When no check is running these call DoCheck and ClearCassetteInfo; during a check
+ * they only mark its result as outdated. A check homes the pogo and starts dispense-head
+ * initialisation, whose callback Check_continue analyses the cassette and updates the display, or
+ * queues RecheckCassette if the result is outdated. Busy is true from DoCheck until no further
+ * check is due, and closing is refused meanwhile; closing otherwise closes the device and aborts
  * the polling thread, whose handle is a static field.
  */
 using System;
@@ -38,6 +40,14 @@
 		// Thread for periodically checking whether a cassette is loaded
 		private static Thread AutoLoadCassetteThread = null;
 
+		// Whether a cassette is in the device, as last reported by the polling thread. This and
+		// CheckOutdated are only used on the UI thread, so they need no locking.
+		private bool CassettePresent = false;
+
+		// Set when a cassette is inserted or removed while a check is running. The result of that
+		// check may describe a cassette that is no longer there, so it must not be shown.
+		private bool CheckOutdated = false;
+
 		/// <summary>
 		/// Registered as a dependency property so XAML can bind to it through the DataContext set
 		/// in the constructor; Window_Closing reads it to block closing during a check.
@@ -134,7 +144,8 @@
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// While a check is running the close is cancelled, so the device stays open until
-			// Check_continue has run.
+			// checking is over. That includes a repeat check which Check_continue has queued but
+			// which has not started yet.
 			if (Busy)
 			{
 				e.Cancel = true;
@@ -161,8 +172,8 @@
 		private void CassetteCheckAutoLoad_thread()
 		{
 			// Only changes in the loaded state trigger work. For polls of false, true, true,
-			// false, DoCheck is queued once after the second poll and ClearCassetteInfo once after
-			// the fourth.
+			// false, CassetteInserted is queued once after the second poll and CassetteRemoved
+			// once after the fourth.
 			bool CassetteWasLoaded = false;
 
 			try
@@ -178,13 +189,13 @@
 						// BeginInvoke runs the work on the UI thread, which owns the controls, and
 						// returns without waiting, so polling continues.
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-							new Action(DoCheck));
+							new Action(CassetteInserted));
 						CassetteWasLoaded = true;
 					}
 					else if (!CassetteIsLoaded && CassetteWasLoaded)
 					{
 						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-							new Action(ClearCassetteInfo));
+							new Action(CassetteRemoved));
 						CassetteWasLoaded = false;
 					}
 
@@ -225,9 +236,71 @@
 		// Actions
 		// ------------------------------
 
+		// Queued by the polling thread when a cassette appears.
+		private void CassetteInserted()
+		{
+			CassettePresent = true;
+
+			if (Busy)
+			{
+				// The running check may have looked at the previous cassette. Check_continue
+				// arranges a new check once the device is free.
+				CheckOutdated = true;
+				return;
+			}
+
+			DoCheck();
+		}
+
+
+		// Queued by the polling thread when the cassette disappears.
+		private void CassetteRemoved()
+		{
+			CassettePresent = false;
+
+			if (Busy)
+			{
+				// Clearing now would be undone by the result of the running check.
+				CheckOutdated = true;
+				return;
+			}
+
+			ClearCassetteInfo();
+		}
+
+
+		// Queued by Check_continue after an outdated check, with Busy still true. The cassette may
+		// have changed again since then, so the latest reported state decides what happens.
+		private void RecheckCassette()
+		{
+			CheckOutdated = false;
+
+			if (CassettePresent)
+			{
+				StartCheck();
+			}
+			else
+			{
+				Busy = false;
+				ClearCassetteInfo();
+			}
+		}
+
+
 		private void DoCheck()
 		{
-			// Busy stays true until Check_continue runs.
+			// Only one check may use the device at a time.
+			if (Busy)
+				return;
+
+			StartCheck();
+		}
+
+
+		private void StartCheck()
+		{
+			// Busy stays true until Check_continue accepts a result or RecheckCassette finds that
+			// the cassette is gone.
 			Busy = true;
 			ClearCassetteInfo();						// start with a clean slate
 			StatusMsg.Text = UILocalization.GetString("S.CC.Checking");
@@ -246,6 +319,16 @@
 
 			// Rehome pogo
 			Device.PogoHome();
+
+			// The cassette was changed during the check, so neither the result nor an error says
+			// anything about what is loaded now. The follow-up is queued to let this callback
+			// return first, and Busy stays true so the window cannot be closed in between.
+			if (CheckOutdated)
+			{
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+					new Action(RecheckCassette));
+				return;
+			}
 
 			// Busy is cleared before the error checks, so the window can be closed after a failed
 			// check.
